The `angle` helper in the obstacle tests does not give one answer for one orientation. A rotation and its negated quaternion are the same turn, but the helper reads them 360° apart: a quarter turn can come back as 90 or -270, and three quarters as 270 or -90. Any test that reads an angle can fail on a correct rotation just because of the quaternion's sign. It also means the spinning tests dare not check past a half turn.

The helper should give every orientation a single reading in one half-open 360° range. The rotation tests should then follow the turns all the way round.

The `angle` helper reads a z turn from the transform's quaternion as 2·Atan2(q.z, q.w) in degrees. Atan2 gives a result from -π to π, so the helper's output runs from -360 to 360, as its own comment says. That range is twice as wide as it should be. A quaternion q and its negation -q describe the same rotation. Negating both q.z and q.w moves Atan2 by π, which moves the reading by 360°. So every orientation has two possible readings, and which one comes back depends on how the engine happened to build the quaternion.

Here is an example. A quarter turn built directly is (0, 0, 0.707, 0.707), and the helper gives 2·45 = 90. The same quarter turn stored as (0, 0, -0.707, -0.707) gives 2·atan2(-0.707, -0.707) = 2·(-135) = -270. A three-quarter turn reached by turning steadily from identity is (0, 0, sin 135°, cos 135°) = (0, 0, 0.707, -0.707). That reads 2·135 = 270, while its negation reads -90. A full turn can read 360, -360 or 0. None of these pairs would pass the same assertion.

The tests today avoid most of this by luck. `rotation_turns_steadily` stops at one second (90°). `rotate_90_turns_a_quarter_every_08_seconds` stops at the half turn and wraps the reading in Math.Abs to accept either sign there. `semirotation` and `rotate_angle` stay within ±90. The pendulum test keeps a running min and max of `angle` over 300 frames. If the engine ever handed back a negated quaternion mid-swing, a -30° reading could show up as 330 and push `high` out of its 30 to 40 range. I expect it does not happen today, but nothing in the helper protects against it.

The cause is in the helper alone, so the fix belongs there. I fold the raw reading into (-180, 180]. Anything above 180 loses 360, and anything at or below -180 gains 360. Since the raw value lies within [-360, 360], one adjustment is always enough. With that rule, 270 and -90 both read -90, -270 and 90 both read 90, and 360, -360 and 0 all read 0. I keep the half-open interval so that each orientation away from the seam has exactly one value.

I considered the other way out that the code suggests: wrapping more assertions in Math.Abs, as `rotate_90` already does for its half turn. That only works at 180, where the two readings are negatives of each other. At 90 versus -270 no symmetric trick helps, and using Math.Abs at a quarter turn would silently accept a turn in the wrong direction. Another option is to flip q to a fixed sign of w before calling Atan2. That folds into the same interval but hides the reasoning inside the quaternion. A plain fold on the degrees is easier to check against the comment.

The half turn itself stays a seam. A quaternion that has turned steadily to 180° is (0, 0, 1, ε) or (0, 0, 1, -ε) for some tiny ε from rounding. That reads either just under 180 or, after the fold, just above -180. So "180 or -180" cannot be fully removed by any choice of interval. I keep Math.Abs at the half-turn checks and say so in the comment. Everywhere else a single signed value can now be expected.

With the helper settled, I sharpen the tests that turn far enough to meet the wrap. In `rotation_turns_steadily` the wheel runs on: a half turn at 2 s, checked through Math.Abs, and -90 at 3 s. I also add a second wheel turning at -90° a second, which must read -90 at 1 s and 90 at 3 s, so the fold is exercised in both directions. Under the old helper the forward wheel's 3 s reading would be 270. That comes from the steadily turned quaternion (0, 0, 0.707, -0.707), and it would fail against -90. Under the new helper it reads -90.

The precision of 1 that the test already uses at one second should hold over three seconds. Each frame adds the same small rotation, and three seconds of rounding in floats stays far below a tenth of a degree. The first-second checks keep their exact form, so nothing the test pinned before is loosened.

In `rotate_90` the cross keeps the same 0.8 s rhythm that the comment describes. After the quarter by 0.85 s and the half by 1.65 s, it should be at three quarters by 2.45 s and all the way round by 3.25 s. The third quarter must read -90 and the fourth 0. A full turn that rounds to 359.9999 folds to -0.0001, which rounds to zero at two decimals, so the check is sound. The existing half-turn check stays exactly as it is, Math.Abs included, because of the seam described above.

The helper also deserves a test of its own that does not depend on how any obstacle script builds its rotation. I set a plain object's rotation to each quaternion of a ± pair and require the same reading. (0, 0, h, h) and (0, 0, -h, -h) must both read 90. (0, 0, h, -h) and (0, 0, -h, h) must both read -90. (0, 0, 0, -1) must read 0, where h is √0.5. That last case is the sharpest: atan2(0, -1) is π, so the raw value is 360, and only the fold brings it to 0. If the engine happens to renormalise quaternions to a positive w, the test still passes. It simply becomes easier, not wrong.

Callers of `angle` outside these rotation tests are the pendulum, `semirotation` and `rotate_angle` tests. For readings already inside (-180, 180], and all of their expected values are, the helper returns exactly what it did before. So their assertions are unchanged and only become immune to a negated quaternion. The `semirotation` check that the gate is "back near 0" through InRange(0, 3) is a good example. A reading of 359 would have failed before, and it now folds to -1 and fails for the right reason rather than the wrong one.

Finally, the helper's summary comment has to match the new behaviour. It should no longer claim results run from -360 to 360. It should say that q and -q are folded into (-180, 180] and that only the half turn can still show either sign. The comment in `rotate_90` should also explain why Math.Abs remains at its half-turn check and why the third quarter reads -90.

@@ -34,13 +34,19 @@
 
     /// <summary>
     /// Turn about z in degrees: for a pure z rotation, q.z = sin(θ/2) and q.w = cos(θ/2), so 90°
-    /// gives q.z = q.w ≈ 0.707 and 2·45° = 90. Results run from -360 to 360, so a half turn may
-    /// read 180 or -180.
+    /// gives q.z = q.w ≈ 0.707 and 2·45° = 90. q and -q are the same turn but read 360 apart
+    /// (90 against -270), so results are folded into (-180, 180]; only a half turn, which sits on
+    /// the seam, may still read 180 or -180 after rounding.
     /// </summary>
     static float angle(string name)
     {
         Quaternion q = find(name).transform.rotation;
-        return 2 * MathF.Atan2(q.z, q.w) * 180 / MathF.PI;
+        float degrees = 2 * MathF.Atan2(q.z, q.w) * 180 / MathF.PI;
+        if (degrees > 180)
+            degrees -= 360;
+        else if (degrees <= -180)
+            degrees += 360;
+        return degrees;
     }
 
     static void frames(int count)
@@ -313,10 +319,37 @@
     [Fact]
     public void rotation_turns_steadily()
     {
-        // 90° a second for one second gives 90°.
+        // 90° a second for one second gives 90°, a half turn at 2 s and three quarters, read as
+        // -90°, at 3 s; turning the other way at -90° a second gives -90° at 1 s and 90° at 3 s.
         put<rotation>("wheel").rotationxy = 90;
+        put<rotation>("backwheel").rotationxy = -90;
         Host.run(1);
         Assert.Equal(90, angle("wheel"), 1);
+        Assert.Equal(-90, angle("backwheel"), 1);
+        Host.run(1);
+        Assert.Equal(180, Math.Abs(angle("wheel")), 1);
+        Host.run(1);
+        Assert.Equal(-90, angle("wheel"), 1);
+        Assert.Equal(90, angle("backwheel"), 1);
+    }
+
+    [Fact]
+    public void angle_reads_a_turn_the_same_whichever_sign_its_quaternion_has()
+    {
+        // q and -q describe one turn, so each pair below must give one reading; (0, 0, 0, -1) is
+        // no turn at all and reads 0 rather than 360.
+        GameObject dial = scenes.make("dial");
+        float h = MathF.Sqrt(0.5f);
+        dial.transform.rotation = new Quaternion(0, 0, h, h);
+        Assert.Equal(90, angle("dial"), 2);
+        dial.transform.rotation = new Quaternion(0, 0, -h, -h);
+        Assert.Equal(90, angle("dial"), 2);
+        dial.transform.rotation = new Quaternion(0, 0, h, -h);
+        Assert.Equal(-90, angle("dial"), 2);
+        dial.transform.rotation = new Quaternion(0, 0, -h, h);
+        Assert.Equal(-90, angle("dial"), 2);
+        dial.transform.rotation = new Quaternion(0, 0, 0, -1);
+        Assert.Equal(0, angle("dial"), 2);
     }
 
     [Fact]
@@ -337,12 +370,17 @@
     {
         rotate_90 s = put<rotate_90>("cross");
         s.rb = s.GetComponent<Rigidbody2D>();
-        // One quarter turn is done by 0.85 s and a second by 1.65 s; Math.Abs accepts either sign
-        // of the half turn.
+        // One quarter turn is done by 0.85 s, a second by 1.65 s, a third by 2.45 s and a fourth
+        // by 3.25 s; Math.Abs accepts either sign of the half turn, the third quarter reads -90
+        // and the full turn 0.
         Host.run(0.85f);
         Assert.Equal(90, angle("cross"), 2);
         Host.run(0.8f);
         Assert.Equal(180, Math.Abs(angle("cross")), 2);
+        Host.run(0.8f);
+        Assert.Equal(-90, angle("cross"), 2);
+        Host.run(0.8f);
+        Assert.Equal(0, angle("cross"), 2);
     }
 
     [Fact]
